The basic contract value is available only as one figure with the estimated cost, the margins and optionally the provisional sum total already added together. A caller that wants to show or compare how much of that value is margin has to work backwards from it and remember whether provisional sums were included. Make the total margin, fixed margin included, available on its own, always consistent with the contract value. Existing contract value results and the error for missing margin data must stay the same.

CalculateValue does one long addition: it starts from estimatedCostTotal, adds the margins held in the project margin results, then the per-resource-type sums, then fixedMarginTotal, and finally provisionalSumTotal if includeProvisionalSumTotal is set. Only the end figure leaves the method. The margin part is a meaningful number in its own right, but it never exists as a value, because the cost is the first term and everything else is piled on top of it.

A caller can recover it today, but only awkwardly. Subtracting the cost from the result works when the flag is off and gives a wrong answer when it is on, unless the provisional sum total is subtracted too. Passing zero for the cost and false for the flag also works, but it reads like a trick. Adding up the margins elsewhere is worse, since a margin added later to one list could be forgotten in the other. So I want a public CalculateMarginTotal here, fed by the same list of margins that the contract value uses.

The obvious shape is to have CalculateValue return the cost plus CalculateMarginTotal. I avoid that because it changes the order of the additions. Decimal rounds when a sum needs more digits than it can hold, so a margin with a long fraction could end up with a different last digit once it is summed apart from the cost. Instead I move the addition into a private AddMargins that takes a starting value. CalculateValue starts it at estimatedCostTotal, so every term is added in the order it is today, and CalculateMarginTotal starts it at decimal.Zero.

Take a cost of 1000, a direct margin from resources with sell rates of 100, a fixed margin of 50, a provisional sum total of 200 and everything else zero. With the flag off the contract value is 1150 now and remains 1150; with it on, it is 1350 both before and after. Taking the cost from those gives 150 and 350, and only the first is the margin. CalculateMarginTotal gives 150 whichever way the flag is used for the contract value, because it takes neither the cost nor the provisional sum total.

The check for missing margin data moves into AddMargins along with the addition, so both public methods throw the same ExpertEstimationException with the same message when the results or their ResourceTypeMarginResults are null. An empty dictionary is still fine and contributes zero. The two nullable sell-rate margins keep counting as zero when missing, in both figures. The worked example in the comment spoke of a cost, which is no longer right for a method that may start from zero, so I reword it, and the header comment gains a sentence about the separate margin figure.

ProjectMarginCalculator holds the concrete class and calls CalculateValue, whose signature does not change, so it can use the new method when it needs it. I leave IBasicContractValueCalculator alone, since extending it would break any other implementation; code that only knows the interface will not have the margin figure yet. A test should pin the 1150, 1350 and 150 figures above, a null sell-rate margin, several resource types with non-zero override and extra totals, and the exception from both public methods. It should also check that the contract value with the flag off equals the cost plus the margin total for ordinary money amounts.

@@ -2,7 +2,8 @@
  * Adds the estimated cost total, every margin amount held in the project margin results and the
  * fixed margin total to give one basic contract value. The provisional sum total is added on top
  * only when the caller asks for it. The four per-resource-type override and extra margin totals
- * are summed over every entry of the resource type results dictionary.
+ * are summed over every entry of the resource type results dictionary. The margins alone, without
+ * the estimated cost and the provisional sum total, are available as a separate margin total.
  */
 using System.Linq;
 
@@ -20,16 +21,40 @@
             decimal provisionalSumTotal,
             bool includeProvisionalSumTotal)
         {
+            var basicContractValue = AddMargins(estimatedCostTotal, projectMarginResults, fixedMarginTotal);
+
+            // The provisional sum total is always passed in, but it counts only when the flag is
+            // set.
+            if (includeProvisionalSumTotal)
+                basicContractValue += provisionalSumTotal;
+
+            return basicContractValue;
+        }
+
+        // Gives the margin part of the basic contract value, including the fixed margin total. The
+        // estimated cost total and the provisional sum total are not part of it.
+        public decimal CalculateMarginTotal(IProjectMarginResults projectMarginResults, decimal fixedMarginTotal)
+        {
+            return AddMargins(decimal.Zero, projectMarginResults, fixedMarginTotal);
+        }
+
+        // Adds every margin to the starting value, so that the contract value and the margin total
+        // always count the same margins.
+        private static decimal AddMargins(
+            decimal startingValue,
+            IProjectMarginResults projectMarginResults,
+            decimal fixedMarginTotal)
+        {
             // Both the results object and its resource type dictionary are required, because the
             // Sum calls below enumerate the dictionary.
             if (projectMarginResults == null || projectMarginResults.ResourceTypeMarginResults == null)
                 throw new ExpertEstimationException("No Margin Settings data has been supplied for calculation.");
 
             // Only the two margins from resources with sell rates are nullable, and a missing one
-            // counts as zero. For example, a cost of 1000, a direct margin of 100, a fixed margin
-            // of 50 and all else zero gives 1150.
-            var basicContractValue =
-                estimatedCostTotal +
+            // counts as zero. For example, a starting value of 1000, a direct margin of 100, a
+            // fixed margin of 50 and all else zero gives 1150.
+            return
+                startingValue +
                 (projectMarginResults.DirectMarginFromResourcesWithSellRates ?? decimal.Zero) +
                 projectMarginResults.DirectMarginFromResourcesWithoutSellRates +
                 (projectMarginResults.OverheadMarginFromResourcesWithSellRates ?? decimal.Zero) +
@@ -43,13 +68,6 @@
                 projectMarginResults.ResourceTypeMarginResults.Sum(r => r.Value.OverheadItemsOverrideMarginTotal) +
                 projectMarginResults.ResourceTypeMarginResults.Sum(r => r.Value.OverheadItemsExtraMarginTotal) +
                 fixedMarginTotal;
-
-            // The provisional sum total is always passed in, but it counts only when the flag is
-            // set.
-            if (includeProvisionalSumTotal)
-                basicContractValue += provisionalSumTotal;
-
-            return basicContractValue;
         }
     }
 }
